When a player picks an item in the selection dialog and confirms it, the dialog disappears but stays among its parent's screens, whereas cancelling removes it. A finished dialog should leave the parent either way, with the chosen item still readable, so spent dialogs don't pile up.

The dialog can end in two ways, and they clean up differently. Cancel sets a Cancel result, calls Hide and then takes the dialog out of Parent.Screens when there is a parent. The accepting branch of ItemSelected stores ItemName, sets an OK result and calls Hide, and its own comment admits that it leaves the dialog in Parent.Screens. Callers construct a new SelectionDialog for each question, such as a language, an account or a warp destination, so every accepted choice probably leaves one more hidden screen attached to a parent that may live for a long time.

I could copy the Parent check and the Remove call into the accepting branch, but that invites the same drift again. The two endings differ only in the result they carry, so I prefer one private helper, CloseWithResult, that takes the result, hides the dialog and detaches it. Cancel and the accepting branch both go through it. The order stays as Cancel has it now: result first, then Hide, then removal. The null check on Parent matters on the OK path too, because that code resumes after an await and the parent could have changed by then.

Take the prompt "Buy [item]?" and the choice Sword. Today, answering OK gives ItemName "Sword", DialogResult.OK and a hidden dialog that is still in Parent.Screens. Afterwards ItemName and the result are the same, but Parent.Screens no longer holds the dialog. If the player declines the prompt, the list is shown again and the dialog stays attached, which is right because it is still in use. Pressing Cancel ends exactly as it does now.

Callers read ItemName from their own reference once the dialog is done, and detaching does not touch that property, which is assigned before the dialog closes. It still has to be checked that nothing looks for an accepted dialog in the parent's screens. A test should pin down that the dialog is gone from Parent.Screens after both OK and Cancel, that ItemName survives the OK path, and that declining keeps the dialog attached. The comment describing the dialog's flow also has to say that accepting detaches it.

@@ -2,9 +2,9 @@
  * Shows a scrollable list with one button for each string the caller passes in, and asks the
  * parent to confirm a choice before storing it in ItemName. Show calls LoadDialog before the base
  * Show, so the controls are rebuilt every time the dialog is shown. Picking an item opens an
- * OK/Cancel dialog on the parent. OK records the item and hides this dialog, and any other answer
- * shows the list again. Cancel and Escape set a Cancel result, hide the dialog and detach it from
- * its parent.
+ * OK/Cancel dialog on the parent. OK records the item and closes this dialog, and any other answer
+ * shows the list again. Cancel and Escape close the dialog with a Cancel result. Closing hides the
+ * dialog and detaches it from its parent.
  */
 using MonoGame.Extended.Gui;
 using MonoGame.Extended.Gui.Controls;
@@ -107,7 +107,15 @@
 
         private void Cancel()
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Every way of finishing the dialog ends here, so it never stays behind in Parent.Screens.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
             Hide();
             if (Parent != null)
                 Parent.Screens.Remove(this);
@@ -131,9 +139,7 @@
             if (await Parent.ShowDialog(_verifyText.Replace("[item]", itemName), DialogType.OK_Cancel) == DialogResult.OK)
             {
                 ItemName = itemName;
-                DialogResult = DialogResult.OK;
-                // Unlike Cancel, this path only hides the dialog and leaves it in Parent.Screens.
-                Hide();
+                CloseWithResult(DialogResult.OK);
             }
             else
                 Show();
